The highlight component eases its horizontal offset in and out, but the look itself snaps: the moment an entry becomes active or inactive, the color, fx color and scale jump straight to the other style. Against the eased offset this looks abrupt, especially when the selected and unselected colors are far apart. Designers should be able to let color, fx color and scale fade between styles over a time they choose. Existing menus must look exactly as they do today unless someone opts in, and a fade that is interrupted should continue from what is on screen rather than jump.

Each update picks one of three styles. Validated wins when the parent context is validated, menuEntryId is 0 and the manager is a SaveSlotBase. Otherwise an active entry takes selected and an inactive one takes unselected. The chosen style's scale, color and fxColor are then written to scale, tint and fxColor. Apart from the blink, only the offset has a time component: offsetAccum moves through fitTo01 over offsetDuration and drives quad.position through dec_curve. Everything else switches on the frame that isActive flips.

The cause is that the code keeps no memory of which style it showed last. style is a local that is rebuilt every frame from isActive and the validated test, so nothing exists to fade from. To blend, I need to know the style the component is heading toward, where the fade started, and how far along it is.

I want this to be opt-in and to leave existing data unchanged, so I add a duration field to GuiHighlightIfSelectedData with the next free tag, 8, and a default of 0. A value of 0 or less means an instant switch, which is today's behavior. The other option the code suggests is to reuse offsetDuration for the fade. That would change every existing menu, and it would likely break the expectation that an inactive entry reads white after a short update. A separate field with a zero default keeps every current asset identical. Tag-driven serializers that are generated from these attributes probably need to pick up the new tag. Older data that lacks it simply gets the default.

On the instance side I track the target as a small integer index (unselected, selected, validated) rather than comparing SelectionStyle_s values. The struct holds an AssetRef_s and a Vec3, and I do not want to depend on their equality. The index starts at -1 so I can tell the very first update apart. On that update the fade is marked complete and its start is set to the target itself, so a component that appears on screen does not fade in from zeroed colors. That matters because a default SelectionStyle_s has scale 0 and a transparent color.

When the index changes later, I capture the start of the fade from the blended style that was last applied, not from the previous target. If a player moves quickly up and down a list, a fade that is half done reverses from its current mix instead of popping back to the full previous style. I store that last applied look before the blink multiplier touches scale. That keeps the captured scale the style-level value and not a value already shrunk by the sine.

The progress moves in the same way the inactive branch already moves offsetAccum. The ratio is converted back to seconds by multiplying by the duration, deltaTime is added, and the result is passed back through MathExt.fitTo01 with the duration. fitTo01 probably divides by its first argument, so I only call it when the duration is greater than zero. Otherwise I set the progress straight to 1. I use plain linear progress for the mix rather than dec_curve with offsetTweenType. I can only see how dec_curve is used for the offset, which is capped at 0.5 while active, and I cannot confirm it returns exactly 1 at 1. A fade that stops just short of the target color would be a visible bug.

The blend helper mixes color and fxColor component by component on x, y, z and w, and mixes scale linearly. Font and blink always come from the target style, because a font cannot be interpolated and a blended blink speed would only make the sine phase jump. For t at or above 1 the helper returns the target struct unchanged rather than computing a + (b − a)·1. Floating-point rounding could otherwise leave a finished fade a hair off the exact target, and with the default duration of 0 the applied values must be bit-for-bit what they are today.

Font selection stays as it is and keys off the target style, so text_font still switches immediately. The blink block also keeps reading style.blink, so the layerDepth wobble and the scale shrink behave as before. The one difference is that the shrink now multiplies the blended scale instead of the raw style scale.

Take the default styles and a styleBlendDuration of 0.2 with a deltaTime of 0.05. When an entry becomes active, today's code sets tint to skyBlue on that frame. With the fade, progress becomes fitTo01(0.2, 0 · 0.2 + 0.05), which is 0.25. The tint is then white plus a quarter of the way toward skyBlue on each channel, and it reaches skyBlue after four such frames. Both default styles have scale 1, so scale stays 1 throughout. If the entry goes inactive after two frames, at progress 0.5, the new fade starts from that half-way mix and heads back to white. It does not restart from full skyBlue.

With the default duration of 0, an inactive entry with menuEntryId 1 gets progress 1 on its first update, and the helper returns data.unselected unchanged. The color stays exactly Color_s.white, as it reads today. A selected entry still shows skyBlue on its first frame. The only case that behaves differently is a component that has opted in with a positive duration.

The edge cases are these. A negative duration is treated like 0. The validated style participates like the others, so when a save slot becomes validated its green can fade in from skyBlue if a duration is set. Switching targets before the first fade ends must start from lastApplied, which is always written after the mix. The first update never fades. I assume Color_s is a value type with writable x, y, z and w floats, which the way its channels are serialized suggests. I build each mixed color by copying the target and overwriting its four channels.

The header comment at the top of the file and the comment on the scale reset both need to describe the new flow. The comment about validated selection stays accurate and moves along with the index logic. A test should pin down three things: with the default duration the selected and unselected colors appear on the first update as they do now; with a positive duration a single update of deltaTime equal to a quarter of it yields a quarter-way tint; and reversing mid-fade continues from the partially blended color instead of jumping to a full style.

@@ -1,7 +1,8 @@
 /*
  * Styles a GUI component by whether its menu entry is active. Each update picks a validated,
  * selected or unselected style, then eases a horizontal offset in while the entry is active and
- * out while it is not. It then applies the style's font, scale, tint and fx color. While
+ * out while it is not. It then applies the style's font, scale, tint and fx color, optionally
+ * cross-fading color, fx color and scale from the previously shown look over styleBlendDuration. While
  * animations play, the style's blink vector also wobbles layerDepth and shrinks scale along a sine
  * cycle.
  */
@@ -69,6 +70,13 @@
 
         [Tag(7, null, true)]
         public SelectionStyle_s validated = new SelectionStyle_s() { color = Color_s.green, fxColor = Color_s.skyBlue, scale = 1 };
+
+        /// <summary>
+        /// Seconds to fade color, fx color and scale from the previously shown look to the new style.
+        /// 0 or less switches instantly. Font and blink always switch instantly.
+        /// </summary>
+        [Tag(8, null, true), Tooltip("Seconds to cross-fade color, fx color and scale between styles. 0 switches instantly.", false)]
+        public float styleBlendDuration = 0f;
     }
 
     [Tag(41, null, true)]
@@ -79,6 +87,30 @@
         /// </summary>
         private float offsetAccum;
 
+        private const int STYLE_UNSELECTED = 0;
+        private const int STYLE_SELECTED = 1;
+        private const int STYLE_VALIDATED = 2;
+
+        /// <summary>
+        /// Style the component is heading toward; -1 before the first update.
+        /// </summary>
+        private int targetStyleIndex = -1;
+
+        /// <summary>
+        /// Look the cross-fade starts from, captured when the target style changes.
+        /// </summary>
+        private GuiHighlightIfSelectedData.SelectionStyle_s blendFrom;
+
+        /// <summary>
+        /// Cross-fade progress from blendFrom to the target style, 0..1.
+        /// </summary>
+        private float blendAccum = 1f;
+
+        /// <summary>
+        /// Last applied blended look (before blink), so an interrupted fade resumes from what is shown.
+        /// </summary>
+        private GuiHighlightIfSelectedData.SelectionStyle_s lastApplied;
+
         protected sealed override void internal_update(GuiHighlightIfSelectedData data)
         {
             bool isActive = manager.menuEntryIsActive(data.menuEntryId);
@@ -95,7 +127,25 @@
             // The validated style applies only when the parent context is validated, menuEntryId
             // is 0 and the manager is a SaveSlotBase. Otherwise an active entry takes selected and
             // an inactive one unselected.
-            GuiHighlightIfSelectedData.SelectionStyle_s style = (parent.context_v.validated == true && data.menuEntryId == 0 && manager is SaveSlotBase) ? data.validated : ((isActive) ? data.selected : data.unselected);
+            int styleIndex = (parent.context_v.validated == true && data.menuEntryId == 0 && manager is SaveSlotBase) ? STYLE_VALIDATED : ((isActive) ? STYLE_SELECTED : STYLE_UNSELECTED);
+            GuiHighlightIfSelectedData.SelectionStyle_s style = (styleIndex == STYLE_VALIDATED) ? data.validated : ((styleIndex == STYLE_SELECTED) ? data.selected : data.unselected);
+            if (styleIndex != targetStyleIndex)
+            {
+                // The first update starts settled; later switches fade from what was last shown.
+                blendFrom = (targetStyleIndex < 0) ? style : lastApplied;
+                blendAccum = (targetStyleIndex < 0) ? 1f : 0f;
+                targetStyleIndex = styleIndex;
+            }
+            if (data.styleBlendDuration > 0f)
+            {
+                blendAccum = MathExt.fitTo01(data.styleBlendDuration, blendAccum * data.styleBlendDuration + engineTime.deltaTime);
+            }
+            else
+            {
+                blendAccum = 1f;
+            }
+            GuiHighlightIfSelectedData.SelectionStyle_s shown = blendStyles(blendFrom, style, blendAccum);
+            lastApplied = shown;
             // An invalid font reference keeps the current text font.
             if (style.font.isValid == true)
             {
@@ -104,11 +154,11 @@
             // The offset is xOffset scaled by dec_curve of the progress with the chosen tween
             // type.
             quad.position += (data.xOffset * dec_curve(offsetAccum, data.offsetTweenType));
-            // Scale is reset from the style before the blink multiplies it, so the shrink does not
-            // compound within the update.
-            scale = style.scale;
-            tint = style.color;
-            fxColor = style.fxColor;
+            // Scale is reset from the blended style before the blink multiplies it, so the shrink
+            // does not compound within the update.
+            scale = shown.scale;
+            tint = shown.color;
+            fxColor = shown.fxColor;
 
             if (manager.play_animations == true)
             {
@@ -119,5 +169,32 @@
                 scale *= (1f - math.clampHi(MathExt.fitTo01(style.blink.z, math.abs(math.sin(engineTime.totalTime * style.blink.x))), style.blink.z));
             }
         }
+
+        /// <summary>
+        /// Mixes color, fx color and scale of two styles; font and blink always come from the target.
+        /// A finished fade returns the target unchanged.
+        /// </summary>
+        private static GuiHighlightIfSelectedData.SelectionStyle_s blendStyles(GuiHighlightIfSelectedData.SelectionStyle_s from, GuiHighlightIfSelectedData.SelectionStyle_s to, float t)
+        {
+            if (t >= 1f)
+            {
+                return to;
+            }
+            GuiHighlightIfSelectedData.SelectionStyle_s result = to;
+            result.color = lerpColor(from.color, to.color, t);
+            result.fxColor = lerpColor(from.fxColor, to.fxColor, t);
+            result.scale = from.scale + ((to.scale - from.scale) * t);
+            return result;
+        }
+
+        private static CommonLib.Color_s lerpColor(CommonLib.Color_s a, CommonLib.Color_s b, float t)
+        {
+            CommonLib.Color_s result = b;
+            result.x = a.x + ((b.x - a.x) * t);
+            result.y = a.y + ((b.y - a.y) * t);
+            result.z = a.z + ((b.z - a.z) * t);
+            result.w = a.w + ((b.w - a.w) * t);
+            return result;
+        }
     }
 }
